The fortress ranking window trusts its data completely. A reward tier whose config has an incomplete rank range or an incomplete reward entry throws while it is drawn, and nothing says which tier is wrong. Missing ranking data also throws, before the personal row is filled, and a listed player with rank 0 gets no valid rank state.

The window should draw everything that is usable, leave out broken rewards, and log an error naming the tier and the fault. Without ranking data, show an empty list and an unranked personal row with blank values. Unranked players should get the personal row's unranked text. Valid data must look unchanged.

The window draws from two sources, the reward tiers in config and the ranking model, and it indexes into both as if they were always complete. When they are, the output is right. When they are not, the failure is an index or null exception raised in the middle of drawing, and it carries no hint of which record caused it.

The reward tiers are the clearest case. For any tier with an ID above 3, the renderer formats RewardRank[0] and RewardRank[1] without checking that both exist. It then sets the item list's numItems to vo.Reward.Count and reads positions 0, 1 and 2 of every entry. A short range or a short entry throws, and because numItems is already set by the time an entry is read, the row can be left with slots that were never filled.

Take a tier with ID 5, RewardRank {11} and two rewards, the first {1, 1001, 2} and the second {1, 1002}. Under the present lines the read of RewardRank[1] throws, so neither reward is reached. If the range is corrected to {11, 20}, the text becomes "11~20", two slots are created, the first is filled, and the read of Reward[1][2] throws. Under the new lines the original tier shows "11" as its rank text and one filled reward slot, and the error log holds one message for the range and one for the reward entry at index 1.

The ID test has a gap at the low end as well. It only asks whether the ID is at most 3, so an ID of 0 becomes controller index -1, which matches none of the states 0 to 3 the row uses. I want IDs 1 to 3 to keep states 0 to 2 and everything else to fall to state 3 with the range text. A tier above 3 gets exactly what it gets now, and a tier with a bad ID at least shows the ranks it is meant for.

The ranked player rows have the same gap. A Rank of 0 takes the else branch and sets the controller to -1. The personal row already has an answer to this: a Rank of 0 or below shows language string 520115. Reusing that rule in the list gives both rows one meaning for an unranked player, so I put it in formatRank and let both call it. Rank 2 still picks state 1, and rank 7 still shows "7" in state 3.

The ranking model is the other source. refreshView reads m_myRank and m_ranks from it and immediately uses m_ranks.Count, then m_myRank.Rank. If the list is null, the exception comes before the player's name is written, so the personal row stays undrawn too. The comment beside the ReqRank call says the result arrives later through RANK_UPDATE, so a refresh that runs before the reply may well find nothing. Whether the model returns null or an empty object at that point still has to be checked, but the window should be safe with either.

A missing list therefore counts as zero rows. A missing personal record shows the player's name, the unranked text, and blanks for both values. I prefer blanks to "0" and a zero time, because those would claim a result that nobody has supplied. I do not log this case: waiting for a reply is ordinary, and an error on each such opening would bury the messages that matter. Once a record exists, the next refresh overwrites all three texts.

The obvious alternative is a try/catch around each renderer. It would stop the exception from spreading, but it would still abandon the row at the first fault, so good rewards after a bad one would be lost, and the caught index exception would not say which entry was short. Checking the shape first lets me skip exactly the broken entry and describe it precisely.

Where to report needs some thought. The reward list is virtual, so its renderer can run again for the same tier as the player scrolls, and logging there would repeat the same error. I report from initView instead, directly after the tiers are fetched, in one pass over all of them. That also covers tiers the player never scrolls to, which suits whoever maintains the config. The renderer stays silent and only degrades.

Both the report and the drawing have to agree on what counts as incomplete, so they share hasValues and the two constants for the expected lengths, 2 for a range and 3 for a reward entry. hasValues takes a non-generic ICollection, since arrays and List both implement it and the code here only shows that these values can be indexed. That needs the System.Collections import. The declared types of RewardRank and the Reward entries should be confirmed against it, though either of the usual choices fits.

Slot counts need care once entries can be left out. If numItems stayed at vo.Reward.Count, a skipped entry would leave an unfilled slot, possibly still holding data from an earlier use. So collectRewards builds the usable items first, numItems comes from that list, and the loop reads rewards[i] by slot position. For a complete tier the order and the CreateItemData arguments are the same as now, and the item is still stored on the cell for the click handler.

Some inputs sit right on the edge. An empty Reward list draws no slots today and is not plainly a mistake, so it goes unreported, while a null one is reported and drawn as empty. An entry with more than three values is accepted, because only the first three are read today. A top three tier with no range is not reported, since its range text is never used. A range with one value shows that value, and one with none shows a blank.

Nothing changes for callers. DungeonImpactFortView opens the window by type through WindowManager and passes no arguments, and no public member changes its signature. The ranking request also stays as it is. The new helpers are all private, and the only new output outside the window is the error messages, which go through UnityEngine.Debug.LogError, qualified so it cannot clash with a type from another imported namespace.

Tests should pin the degraded results next to the valid ones. A tier with ID 4 and {4, 10} must show "4~10" with all its rewards and log nothing. The broken tier 5 above must show "11", hold one slot, and produce two errors that name tier 5. A player with rank 0 must land in state 3 with the unranked text, ranks 1 to 3 in states 0 to 2. Finally, a refresh with a null list and a null personal record must finish with zero rows, the player's name and blank values, and a later refresh with real data must fill them in.

@@ -3,8 +3,10 @@
  * and the local player's own row. Init requests the ImpactFortCopy ranking and fills the reward
  * list. Show and each matching RANK_UPDATE event read the ranking model and redraw the rank list
  * and the personal row. Clicking a ranked player requests that player's info, and clicking a
- * reward item opens its tip.
+ * reward item opens its tip. Incomplete reward config is logged once per Init and drawn as far as it
+ * is usable, and missing ranking data is drawn as an empty list and an unranked personal row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
 using UI_ImpactFort;
@@ -16,6 +18,10 @@
 {
     public class ImpactFortRankWindow : UIBaseViewMode
     {
+        // A RewardRank holds a first and a last rank, and a Reward entry holds three values.
+        private const int RANK_RANGE_LENGTH = 2;
+        private const int REWARD_ENTRY_LENGTH = 3;
+
         private UI_ImpactFortRankWindow window;
         private List<ConfigFortRewardVO> m_rankAwards;
         private List<RankPlayerInfo> m_ranks;
@@ -50,6 +56,8 @@
             // RANK_UPDATE, which calls refreshView.
             HotSingleton<ProxyMgr>.Ins.rankingProxy.ReqRank(RankingType.ImpactFortCopy);
             m_rankAwards = HotSingleton<ConfigFortRewardMgr>.Ins.RankAwards;
+            // Reported here and not in the renderer, which can run many times for the same tier.
+            reportBadRewardTiers();
 
             window.m_rewardList.itemRenderer = onRenderRewardList;
             window.m_rewardList.SetVirtual();
@@ -83,14 +91,22 @@
             m_myRank = HotSingleton<RankingModel>.Ins.GetMyRankingInfo(RankingType.ImpactFortCopy);
             m_ranks = HotSingleton<RankingModel>.Ins.GetRankingInfo(RankingType.ImpactFortCopy);
 
-            window.m_rankList.numItems = m_ranks.Count;
+            // Without ranking data the list is drawn empty.
+            window.m_rankList.numItems = m_ranks != null ? m_ranks.Count : 0;
             //个人排名
             window.m_myRank.m_name.text = string.Format("{0}", HotSingleton<PlayerModel>.Ins.PlayerData.RoleName);
             // The personal row uses controller index 4, while list rows use 0 to 3.
             window.m_myRank.m_rankingCon.selectedIndex = 4;
-            // A Rank of 0 or below shows language string 520115 instead of a number.
-            window.m_myRank.m_rankText.text =
-                m_myRank.Rank > 0 ? string.Format("{0}", m_myRank.Rank) : FGUIUtils.FormatStringByLangID(520115);
+            // Without a personal record the row shows the player as unranked, with blank values.
+            if (m_myRank == null)
+            {
+                window.m_myRank.m_rankText.text = formatRank(0);
+                window.m_myRank.m_value1.text = string.Empty;
+                window.m_myRank.m_value2.text = string.Empty;
+                return;
+            }
+
+            window.m_myRank.m_rankText.text = formatRank(m_myRank.Rank);
             window.m_myRank.m_value1.text = string.Format("{0}", m_myRank.Value1);
             window.m_myRank.m_value2.text = Utils.TimeHourMinuteSec(m_myRank.Value2, false);
         }
@@ -115,25 +131,26 @@
         {
             UI_RankRewardItem item = cell as UI_RankRewardItem;
             ConfigFortRewardVO vo = m_rankAwards[index];
-            // Tier IDs 1 to 3 pick controller states 0 to 2. Later tiers use state 3 with a range
-            // text, so RewardRank {4, 10} shows "4~10".
-            if (vo.ID <= 3)
+            // Tier IDs 1 to 3 pick controller states 0 to 2. All other tiers use state 3 with a
+            // range text, so RewardRank {4, 10} shows "4~10".
+            if (isTopThree(vo.ID))
             {
                 item.m_rankingCon.selectedIndex = vo.ID - 1;
             }
             else
             {
                 item.m_rankingCon.selectedIndex = 3;
-                item.m_rankText.text = string.Format("{0}~{1}", vo.RewardRank[0], vo.RewardRank[1]);
-            }
-
-            // Each Reward entry is a triple passed to CreateItemData, and the resulting item is
-            // kept on the cell for onClickItem.
-            item.m_itemList.numItems = vo.Reward.Count;
+                item.m_rankText.text = formatRankRange(vo);
+            }
+
+            // Only complete Reward entries get a slot, and the resulting item is kept on the cell
+            // for onClickItem.
+            List<Item> rewards = collectRewards(vo);
+            item.m_itemList.numItems = rewards.Count;
             for (int i = 0; i < item.m_itemList.numChildren; i++)
             {
                 UI_Public.UI_PublicItem pItem = item.m_itemList.GetChildAt(i) as UI_Public.UI_PublicItem;
-                Item data = FGUIUtils.CreateItemData(vo.Reward[i][0], vo.Reward[i][1], vo.Reward[i][2]);
+                Item data = rewards[i];
                 FGUIUtils.SetPublicItem(pItem, data);
 
                 pItem.data = data;
@@ -148,16 +165,16 @@
             if (m_ranks.Count > index)
             {
                 RankPlayerInfo rank = m_ranks[index];
-                // Ranks 1 to 3 map to controller states 0 to 2. Higher ranks use state 3 and print
-                // the number, so rank 7 shows "7".
-                if (rank.Rank > 3)
+                // Ranks 1 to 3 map to controller states 0 to 2. All others use state 3 with a text,
+                // so rank 7 shows "7" and rank 0 shows the unranked text of the personal row.
+                if (isTopThree(rank.Rank))
+                {
+                    item.m_rankingCon.selectedIndex = rank.Rank - 1;
+                }
+                else
                 {
                     item.m_rankingCon.selectedIndex = 3;
-                    item.m_rankText.text = rank.Rank.ToString();
-                }
-                else
-                {
-                    item.m_rankingCon.selectedIndex = rank.Rank - 1;
+                    item.m_rankText.text = formatRank(rank.Rank);
                 }
 
                 item.m_name.text = rank.Name;
@@ -186,6 +203,85 @@
             HotSingleton<ItemTipsMgr>.Ins.ShowItemTipPanel(data.ConfigId, TipsType.NormalItem, context.data);
         }
 
+        /// <summary>
+        /// Logs every fault in the reward tiers that the reward list has to work around.
+        /// </summary>
+        private void reportBadRewardTiers()
+        {
+            foreach (ConfigFortRewardVO vo in m_rankAwards)
+            {
+                if (vo.ID < 1)
+                {
+                    logRewardError(vo.ID, "ID is below 1");
+                }
+
+                if (!isTopThree(vo.ID) && !hasValues(vo.RewardRank, RANK_RANGE_LENGTH))
+                {
+                    logRewardError(vo.ID, "RewardRank lacks a first or last rank");
+                }
+
+                if (vo.Reward == null)
+                {
+                    logRewardError(vo.ID, "Reward is missing");
+                    continue;
+                }
+
+                for (int i = 0; i < vo.Reward.Count; i++)
+                {
+                    if (!hasValues(vo.Reward[i], REWARD_ENTRY_LENGTH))
+                    {
+                        logRewardError(vo.ID, string.Format("Reward entry at index {0} has fewer than {1} values and is left out", i, REWARD_ENTRY_LENGTH));
+                    }
+                }
+            }
+        }
+
+        private static void logRewardError(int tierId, string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("ImpactFortRankWindow: reward tier {0}: {1}", tierId, problem));
+        }
+
+        private static List<Item> collectRewards(ConfigFortRewardVO vo)
+        {
+            List<Item> rewards = new List<Item>();
+            for (int i = 0; vo.Reward != null && i < vo.Reward.Count; i++)
+            {
+                if (hasValues(vo.Reward[i], REWARD_ENTRY_LENGTH))
+                {
+                    rewards.Add(FGUIUtils.CreateItemData(vo.Reward[i][0], vo.Reward[i][1], vo.Reward[i][2]));
+                }
+            }
+
+            return rewards;
+        }
+
+        private static string formatRankRange(ConfigFortRewardVO vo)
+        {
+            if (hasValues(vo.RewardRank, RANK_RANGE_LENGTH))
+            {
+                return string.Format("{0}~{1}", vo.RewardRank[0], vo.RewardRank[1]);
+            }
+
+            // An incomplete range shows the one rank it has, or nothing.
+            return hasValues(vo.RewardRank, 1) ? string.Format("{0}", vo.RewardRank[0]) : string.Empty;
+        }
+
+        private static string formatRank(int rank)
+        {
+            // A rank of 0 or below shows language string 520115 instead of a number.
+            return rank > 0 ? string.Format("{0}", rank) : FGUIUtils.FormatStringByLangID(520115);
+        }
+
+        private static bool isTopThree(int place)
+        {
+            return place >= 1 && place <= 3;
+        }
+
+        private static bool hasValues(ICollection values, int count)
+        {
+            return values != null && values.Count >= count;
+        }
+
         private void onClickCloseBtn()
         {
             Singleton<WindowManager>.Instance.Close<ImpactFortRankWindow>();
